On the chart selection screen, countries can only be ticked or unticked one at a time. Someone who wants everything the server offers, or who wants to clear a long set of ticks and pick afresh, must tap every row. Offer one row above the countries that ticks them all, or unticks them all when all are ticked, with its own tick always matching the list. A list of fewer than two countries does not need it.

The table is built as a single category holding one item per country, and the only way to change the selection is OnCountryClicked, which flips one ID in selectedCountries and then sets that item's Accessory. Nothing acts on more than one row. With many countries offered, going from a few ticks to all of them, or from many to none, costs one tap per country. The screen can also open with ticks already set, since callers pass it a set of countries to preselect, so clearing is as real a need as filling.

I want a separate row in a category of its own, placed before the countries. TableViewItemSource already takes a list of categories, so this fits the table as it is, and the countries keep their order in their own category. Another toolbar button would be the alternative, but a row can carry a tick, which also tells the user whether everything is selected. I prefer setting Accessory on the existing items to rebuilding the table on each tap. OnCountryClicked already works that way, and a rebuild could well lose the scroll position. It does mean remembering the country items and the new row between PopulateCore and the click handlers, hence two fields.

Take three offered countries with IDs 90, 91 and 92, and only 90 selected. Today, ticking the rest takes two taps, and clearing all three afterwards takes three more. With the new row, the first tap finds that not every country is selected, so it adds 91 and 92 and ticks every row including its own. A second tap finds all selected, removes the three IDs and clears every tick. If the user instead unticks 91 by hand after selecting all, the row for all must lose its tick at once, so OnCountryClicked has to refresh it too. Ticking 91 again brings it back.

The selection may hold an ID that has no row, say 7, for a country the server does not offer. Comparing the size of selectedCountries with the number of rows would then go wrong: 7, 90 and 91 make three entries for three rows while 92 is still unticked. So the check asks whether each listed country's ID is in the set. The toggle likewise only adds or removes the IDs of listed countries and leaves 7 alone. When there are no country items, probably while the list is still being fetched, the row must not appear, or the table would no longer be empty. With a single country it would merely duplicate that country's row. Both cases are covered by requiring more than one item.

A test should pin down the mixed start going to all and then to none, the row following single taps in both directions, an ID without a row surviving a clear, and the row being absent for zero and one country. Any test that picks a country by its position in the whole table would need to look in the second category; that still has to be checked.

@@ -26,6 +26,8 @@
 		AvailableData availableData;
 		DataSetup dataSetup;
 		TableViewButton downloadButton;
+		List<TableViewItem> countryItems;
+		TableViewItem allCountriesItem;
 
 		public event EventHandler Done;
 
@@ -107,7 +109,18 @@
 					items.Add(item);
 				}
 			}
-			return new TableViewItemSource(new List<TableViewCategory> { new TableViewCategory(null, items) });
+			countryItems = items;
+			allCountriesItem = null;
+			List<TableViewCategory> categories = new List<TableViewCategory> { new TableViewCategory(null, items) };
+			// Fewer than two countries need no row for all of them.
+			if (items.Count > 1)
+			{
+				allCountriesItem = new TableViewItem("All countries");
+				allCountriesItem.Clicked += OnAllCountriesClicked;
+				UpdateAllCountriesItem();
+				categories.Insert(0, new TableViewCategory(null, new List<TableViewItem> { allCountriesItem }));
+			}
+			return new TableViewItemSource(categories);
 		}
 
 		void OnCountryClicked(object sender, EventArgs e)
@@ -117,6 +130,37 @@
 			if (!selectedCountries.Remove(country.ID))
 				selectedCountries.Add(country.ID);
 			item.Accessory = selectedCountries.Contains(country.ID) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
+			UpdateAllCountriesItem();
+		}
+
+		/// <summary>
+		/// Ticks every country listed, or unticks them all when every one is ticked already.
+		/// </summary>
+		void OnAllCountriesClicked(object sender, EventArgs e)
+		{
+			bool select = !AllCountriesSelected();
+			foreach (TableViewItem item in countryItems)
+			{
+				AvailableCountry country = (AvailableCountry)item.Tag;
+				if (select)
+					selectedCountries.Add(country.ID);
+				else
+					selectedCountries.Remove(country.ID);
+				item.Accessory = select ? TableCellAccessory.Checkmark : TableCellAccessory.None;
+			}
+			UpdateAllCountriesItem();
+		}
+
+		bool AllCountriesSelected()
+		{
+			// selectedCountries may also hold countries that are not listed, so its count does not tell.
+			return countryItems.All(item => selectedCountries.Contains(((AvailableCountry)item.Tag).ID));
+		}
+
+		void UpdateAllCountriesItem()
+		{
+			if (allCountriesItem != null)
+				allCountriesItem.Accessory = AllCountriesSelected() ? TableCellAccessory.Checkmark : TableCellAccessory.None;
 		}
 
 		async void OnDownloadClicked(object sender, EventArgs e)
